Memory and storage sizes read badly at unit boundaries. A size of exactly one gigabyte shows as 1,024.0 MB, exactly 1024 bytes shows as plain bytes, and a size just under a boundary also rounds to 1,024.0 of the smaller unit. Every such size should move up to the next unit and read 1.0, up to PB, which stays the largest. The decimal should be rounded from the exact byte count rather than an approximation, even where that changes the last digit. Other sizes, the culture-dependent format and sizes below 1024 bytes should stay as they are.

The size formatter is a ladder of five comparisons, from Petabyte down to Kilobyte. Each branch divides by its own constant and prints one decimal, and whatever falls through prints as plain bytes. Two separate things go wrong in it, and both show up at the places where one unit hands over to the next.

The first is the strict comparison. Every test is written as size greater than the unit, so a size equal to a unit fails the test for that unit and lands one step lower. 1073741824 is not greater than Gigabyte, so it goes on to the Megabyte branch and comes out as 1,024.0 MB in an English culture. In the same way 1024 fails the last test and prints as 1024 Bytes. The comment above the method describes this behaviour faithfully, but describing it does not make it useful to someone reading a server's properties.

These are not exotic inputs. Memory figures arrive in kilobytes and are multiplied by 1024 before formatting, and page files and small virtual machines are commonly sized in whole gigabytes. A total of 1048576 kilobytes becomes exactly 1073741824 bytes, so a one-gigabyte setting is precisely the value that reads as 1,024.0 MB today.

The second problem is rounding. The unit is chosen from the raw size, but the reader sees the rounded amount. 1073741823 is below a gigabyte by one byte, so the Megabyte branch takes it, and the amount it prints is again 1,024.0 MB. Changing the comparisons to greater-or-equal is the smallest fix the present code suggests, and it would repair the exact powers while leaving this neighbour wrong. I want the choice of unit to depend on the number that will be displayed, because that is the only rule that removes 1,024.0 from every unit that has a larger one after it.

That rule fits a loop better than a ladder. I divide by 1024 once to get kilobytes, round to a tenth, and while the rounded amount is still 1024 or more and a larger unit remains, I divide again and move on. The unit names go into one ascending array, and a single step constant, UnitStep, replaces the five separate constants. Those constants are private and nothing but the ladder has a purpose for them; the compiler will point out any remaining use within the class.

Each further division has to start from the unrounded amount. If I divided the rounded value instead, errors from one unit would leak into the next and could tip the last digit. So the loop keeps amount and shown apart: amount carries the full value, and shown is only ever derived from it. What is printed is the same shown value that the loop tested, so the choice of unit and the text cannot disagree.

The present division goes through Single, which has 24 bits of precision. For 1342177279 bytes, one byte short of 1.25 GB, the conversion already rounds up to 1342177280, so the result is treated as exactly 1.25 and should print as 1.3 GB. The true amount is slightly under 1.25 and belongs at 1.2 GB. That is a small error, but once the unit depends on a rounded figure I want the rounding to start from the real count. Decimal represents every UInt64 value exactly, and its 28 significant digits are far more than a tenth of a unit needs after a few divisions by 1024.

Midpoints need a deliberate choice. Math.Round on Decimal rounds halves to the even digit by default, which would turn an exact 1.25 into 1.2. The custom of the n1 format is to round halves away from zero, so I pass MidpointRounding.AwayFromZero and keep 1342177280 at 1.3 GB. The already rounded value then goes through n1 again, which adds the group separators and decimal sign of the current culture just as it does now and has nothing left to round.

The ends of the range keep their behaviour. Anything below 1024 still prints as a bare count with Bytes, so 0 gives 0 Bytes and 1023 gives 1023 Bytes. At the top the loop stops at PB, so an amount of 2048 petabytes still prints as 2,048.0 PB. Adding a further unit is tempting with an array, but it would change text that is correct today for sizes nobody is likely to meet, so PB stays the last entry.

The five memory fields each repeat the multiplication by 1024 at the call, with a comment that explains it for only the first group. I move that into MemorySize, which takes kilobytes and hands bytes to StorageSize. The unit of the argument is then stated by the method being called, and the free-memory lines further down carry the same meaning without needing the comment nearby. The alternative of a flag or a unit argument on StorageSize would make every byte-count caller say something it has no need to say.

The UInt64 parameter has one side effect worth checking. The properties are probably 64-bit already, in which case the product is the same as before. Were one of them a 32-bit unsigned value, the multiplication at the call would happen in 32 bits and wrap at four gigabytes, whereas inside MemorySize it is widened first. Either way the call compiles and the result is at least as right as it is now.

Going through examples, 1024 bytes turns from 1024 Bytes into 1.0 KB, 1073741824 turns from 1,024.0 MB into 1.0 GB, and 1073741823 does the same. A memory figure of 8388608 kilobytes is 8589934592 bytes and gives 8.0 GB under both versions. A figure of 1073217536 kilobytes is 1023.5 gigabytes, which rounds to nothing near 1024, so it keeps reading 1,023.5 GB instead of being promoted too early.

The formatted text goes into the property set as a string, so whatever displays it picks up the new wording without changes. I know of a test that builds the set from a remote host id and a status; the factory it calls keeps its signature. If any expectation elsewhere holds a boundary text such as 1,024.0 MB it would need the new form, and that still has to be checked. The drive descriptions probably use StorageSize as well, and they should benefit from the same rule without any adjustment.

StorageSize is private, so tests should go through the factories, set TotalPhysicalMemory and read back the stored string. They should fix the culture, because of the separators, and cover 1048576 kilobytes giving 1.0 GB, 1048575 kilobytes also giving 1.0 GB, 1 kilobyte giving 1.0 KB and 0 giving 0 Bytes. A figure such as 1073217536 guards against promoting too soon. The single-byte cases, like 1342177279 reading 1.2 GB, cannot be expressed in whole kilobytes and need a field that supplies bytes directly. The header comment, the comment beside the totals and the summary above the formatter all describe the old arithmetic, so they have to change with the code.

@@ -2,9 +2,9 @@
  * Turns standalone server status and remote host status into a SystemInformationProperties set of
  * display strings. Each public factory creates the set, writes its own fields, and calls
  * AssignSystemProperties when system information is present. That method formats each value
- * through the private StringRep overloads, the three CollectionToStringList helpers, and
- * StorageSize, which scales byte counts into binary units. Fields with several values are written
- * one per line, joined with CRLF.
+ * through the private StringRep overloads, the three CollectionToStringList helpers, StorageSize,
+ * which scales byte counts into binary units, and MemorySize, which does the same for counts of
+ * kilobytes. Fields with several values are written one per line, joined with CRLF.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -16,17 +16,14 @@
     public static class SystemInformationPropertiesUtils
     {
         /// <summary>
-        /// Binary units, each 1024 times the one before; StorageSize compares sizes against them.
-        /// </summary>
-        private const Int64 Kilobyte = 1024;
-        private const Int64 Megabyte = 1024 * 1024;
-        private const Int64 Gigabyte = 1024 * 1024 * 1024;
-        /// <summary>
-        /// The 1024L literal makes these products 64-bit. The gigabyte value 1073741824 still fits
-        /// in a 32-bit int.
-        /// </summary>
-        private const Int64 Terabyte = 1024L * 1024 * 1024 * 1024;
-        private const Int64 Petabyte = 1024L * 1024 * 1024 * 1024 * 1024;
+        /// Factor between one binary unit and the next, and the number of bytes in a kilobyte.
+        /// </summary>
+        private const UInt64 UnitStep = 1024;
+        /// <summary>
+        /// Binary units in ascending order, each UnitStep times the one before. PB is the last, so
+        /// anything larger is still shown in PB.
+        /// </summary>
+        private static readonly string[] UnitNames = { "KB", "MB", "GB", "TB", "PB" };
 
         /// <summary>
         /// The set is created with the AwsConfig container type and an empty id. Build version, LUS
@@ -90,12 +87,11 @@
             sysProps.SetValue(SystemInformationProperties.OSManufacturer, sysInfo.OSManufacturer);
             sysProps.SetValue(SystemInformationProperties.OSVersion, StringRep(sysInfo.OSVersion));
             sysProps.SetValue(SystemInformationProperties.Locale, sysInfo.Locale);
-            // Memory figures are multiplied by 1024, so the source values are treated as
-            // kilobytes. For example, 8388608 becomes 8589934592 bytes, which StorageSize shows as
-            // 8.0 GB.
-            sysProps.SetValue(SystemInformationProperties.TotalPhysicalMemory, StorageSize(sysInfo.TotalPhysicalMemory * 1024));
-            sysProps.SetValue(SystemInformationProperties.TotalVirtualMemory, StorageSize(sysInfo.TotalVirtualMemory * 1024));
-            sysProps.SetValue(SystemInformationProperties.PageFileSize, StorageSize(sysInfo.PageFileSize * 1024));
+            // Memory figures are treated as kilobytes, so they go through MemorySize. For example,
+            // 8388608 is shown as 8.0 GB.
+            sysProps.SetValue(SystemInformationProperties.TotalPhysicalMemory, MemorySize(sysInfo.TotalPhysicalMemory));
+            sysProps.SetValue(SystemInformationProperties.TotalVirtualMemory, MemorySize(sysInfo.TotalVirtualMemory));
+            sysProps.SetValue(SystemInformationProperties.PageFileSize, MemorySize(sysInfo.PageFileSize));
             sysProps.SetValue(SystemInformationProperties.Timezone, StringRep(sysInfo.Timezone));
             sysProps.SetValue(SystemInformationProperties.ComputerName, sysInfo.ComputerName);
             sysProps.SetValue(SystemInformationProperties.Domain, sysInfo.Domain);
@@ -108,8 +104,8 @@
             sysProps.SetValue(SystemInformationProperties.NumberOfAllowedSessions, (int)sysInfo.NumberOfAllowedSessions);
             sysProps.SetValue(SystemInformationProperties.SessionBrokerDrainMode, StringRep(sysInfo.SessionBrokerDrainMode));
             sysProps.SetValue(SystemInformationProperties.IsTerminalServer, sysInfo.IsTerminalServer);
-            sysProps.SetValue(SystemInformationProperties.FreePhysicalMemory, StorageSize(sysInfo.FreePhysicalMemory * 1024));
-            sysProps.SetValue(SystemInformationProperties.FreeVirtualMemory, StorageSize(sysInfo.FreeVirtualMemory * 1024));
+            sysProps.SetValue(SystemInformationProperties.FreePhysicalMemory, MemorySize(sysInfo.FreePhysicalMemory));
+            sysProps.SetValue(SystemInformationProperties.FreeVirtualMemory, MemorySize(sysInfo.FreeVirtualMemory));
             sysProps.SetValue(SystemInformationProperties.IdlePercent, sysInfo.IdlePercent);
             sysProps.SetValue(SystemInformationProperties.NumberRemoteSessions, sysInfo.NumberRemoteSessions);
             sysProps.SetValue(SystemInformationProperties.DiskAvailableTimePercent, sysInfo.DiskAvailableTimePercent);
@@ -175,34 +171,48 @@
         }
 
         /// <summary>
-        /// Picks the largest unit that the size strictly exceeds and formats one decimal with n1,
-        /// so group separators follow the current culture. Exactly 1073741824 is not above Gigabyte
-        /// and prints as 1,024.0 MB in an English culture, and 1024 or less prints as plain bytes.
-        /// The division uses single-precision float.
+        /// Formats a memory figure given in kilobytes; StorageSize takes bytes.
+        /// </summary>
+        private static string MemorySize(UInt64 kilobytes)
+        {
+            return StorageSize(kilobytes * UnitStep);
+        }
+
+        /// <summary>
+        /// Sizes below 1024 print as plain bytes. Larger ones use the first unit whose displayed
+        /// amount stays below 1024, or PB when none does, so both 1073741824 and 1073741823 print
+        /// as 1.0 GB in an English culture. One decimal is formatted with n1, so separators follow
+        /// the current culture.
         /// </summary>
         private static string StorageSize(UInt64 size)
         {
-            if (size > Petabyte)
-            {
-                return $"{((Single)size) / Petabyte:n1} PB";
-            }
-            if (size > Terabyte)
-            {
-                return $"{((Single)size) / Terabyte:n1} TB";
-            }
-            if (size > Gigabyte)
-            {
-                return $"{((Single)size) / Gigabyte:n1} GB";
-            }
-            if (size > Megabyte)
-            {
-                return $"{((Single)size) / Megabyte:n1} MB";
-            }
-            if (size > Kilobyte)
-            {
-                return $"{((Single)size) / Kilobyte:n1} KB";
-            }
-            return $"{size} Bytes";
+            if (size < UnitStep)
+            {
+                return $"{size} Bytes";
+            }
+
+            // Decimal holds every UInt64 value exactly, so the rounding starts from the real count.
+            var amount = (Decimal)size / UnitStep;
+            var shown = RoundToTenth(amount);
+            var unit = 0;
+            // The rounded amount decides, because that is the number the reader sees. The division
+            // continues from the unrounded one.
+            while (shown >= UnitStep && unit < UnitNames.Length - 1)
+            {
+                amount /= UnitStep;
+                shown = RoundToTenth(amount);
+                unit++;
+            }
+
+            return $"{shown:n1} {UnitNames[unit]}";
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, with halves going away from zero, so 1.25 becomes 1.3.
+        /// </summary>
+        private static Decimal RoundToTenth(Decimal amount)
+        {
+            return Math.Round(amount, 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
